On the monitor's dual-channel output panel, left and right delay and mute can only be set one control at a time. Giving both sides the same delay means entering it twice, and a slip leaves the channels misaligned. I want to right-click the panel and copy the delay or the mute state from either side onto the other, with delay and mute handled separately. A copy that would change nothing should not be offered. Other views must hear about a copied value exactly as they do about a manual edit, and manual edits must behave as they do today.

The panel treats its two sides as unrelated. In param_ValueChanged each branch matches one sender, writes one value into the bound output and announces that one parameter on the bus. Nothing there carries a value from left to right or back, so two equal sides only come about when the user produces the same number twice. For a delay that is awkward, because a small mismatch between the two channels is easy to make and hard to notice.

Take a left delay of 120 and a right delay of 0. Today the user sets the left editor, the first branch stores 120 and announces LeftChDelay, and the right side stays at 0 until someone works the right editor to 120 as well. With the new menu, choosing the L -> R delay item stores 120 in rightChDelay, refreshes the right editor and announces RightChDelay once. The left side is only read.

I consider a link mode, where an edit on one side is mirrored to the other as it happens. That needs a visible switch, so that people know why the other side moves, and a rule for what happens to unequal values when the link is turned on. Holding a modifier key avoids the switch, but the delay editors are custom controls and may already give such a key a meaning. An explicit copy has neither problem: it does one thing, when asked, in a direction the user picks.

A right-click menu also fits the space. New buttons would mean rearranging the panel's layout, while a ContextMenuStrip needs none. I attach it to the panel itself, since Windows Forms passes the context menu request up from a child that has no menu of its own. So a right-click on a delay caption should open it, whereas a text box inside an editor probably keeps its usual cut and paste menu.

Delay and mute stay separate items. Someone aligning the speakers does not want a mute to travel along with the delay, because that could silence or open a channel by surprise. That gives four items, two directions for each setting, with a separator between the pairs. Each item keeps in its Tag the parameter it overwrites, so a single click handler serves all four and there is no chain of sender comparisons to maintain.

The captions start with "L -> R: " or "R -> L: " and end with the existing localized name of the setting that gets overwritten. The arrow carries the direction even if some language uses the same word for both sides, and no new translation entries are needed. I set the captions in the Opening handler and not at construction. That way they follow whatever language is active at that moment, and building the control does not depend on any caption lookup.

Opening is also the right time to decide which items are usable. If the two delays are equal, both delay items are disabled, and the mute pair follows the same rule. With left and right both at 120 the menu still appears, but its delay entries are grey. With left muted and right open, both mute entries are active, because either direction would change something.

The panel exists before it is bound, and the eventBus field starts out as null. The menu therefore cancels its own opening when there is no output to read or no bus to announce on. That keeps the new entry point from failing halfway through a copy. The manual edit path dereferences the bus without any check, and I leave that as it is, since the request is for manual edits to behave as they do now.

The announcement is what I most want to avoid writing twice. At present each delay branch sends an OutputParamChangedArgs with MonitorPanel as its source, and each mute branch sends the same kind of event followed by an OutputMuteChangedFromPanelArgs. If the copy code had its own version of that, the two could drift apart, and a listener that relies on the mute event would miss copied mutes. So I move the pair into NotifyParamChanged, which always sends the parameter event and adds the mute event when the parameter is LeftChMute or RightChMute.

For manual edits this is a pure relocation. Toggling the left mute today stores the new state, sends the LeftChMute parameter event and then the mute event. Afterwards it does the same three things in the same order with the same arguments. Changing the right delay still sends exactly one event. The comment explaining the second mute event moves along with the code it describes.

Within a copy the order matters: module first, then the control, then the notification. The handler's own comment already promises that listeners reading the output see the new value, and the copy keeps that promise. Writing the module before the control also covers one uncertainty. I have not confirmed whether a programmatic isChecked or initV raises the change event. If it does, param_ValueChanged stores the value the module already holds and announces it once more, which is redundant but leaves the state correct.

For a mute example, let the left side be muted and the right side not. Choosing the R -> L mute item sets leftChMute to false, refreshes the left button, and sends the LeftChMute parameter event followed by the mute event. That is the sequence the left button itself produces when it is released by hand. The right side is not written and nothing is announced for it. If both values become equal while the menu is open, a click merely rewrites the same value and announces it, so I add no second comparison at click time.

Two matters of ownership remain. The menu is created with the components container so that it can be released together with the control, and because InitializeComponent may leave that field null, I create a container in that case. A form that relied on its own context menu appearing over this panel would now see the panel's menu instead. I think that is unlikely, and a host can still assign a different ContextMenuStrip after construction.

A test should bind the panel to an output and a recording bus, then check each of the four items: the target value changes, the source value does not, and the events arrive with the right parameter and MonitorPanel, with the additional mute event for mutes only. It should also check that equal values disable the matching pair, that an unbound panel opens no menu, and that the four manual controls send what they send today. By hand, I would still check that a right-click on a mute button does not toggle it, since that depends on how the custom button treats mouse input.

@@ -5,7 +5,8 @@
  * Edits are written straight into the module and then announced on the bus with the MonitorPanel
  * source. Bus events from the output panel or the navigator for the same channel refresh the
  * controls from the module. UpdateStatus passes live limiter status through a LimiterStatusUIValue
- * into the two indicators.
+ * into the two indicators. A right-click menu copies the delay or the mute of one side onto the
+ * other; a copied value is announced on the bus in the same way as a manual edit.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,16 @@
         private EventBus eventBus = null;
         private LimiterStatusUIValue limiterStatusUIValue;
 
+        /// <summary>
+        /// Right-click menu of the panel. Each copy item carries in its Tag the parameter that it
+        /// overwrites with the value of the opposite side.
+        /// </summary>
+        private ContextMenuStrip copySideMenu;
+        private ToolStripMenuItem copyDelayToRightItem;
+        private ToolStripMenuItem copyDelayToLeftItem;
+        private ToolStripMenuItem copyMuteToRightItem;
+        private ToolStripMenuItem copyMuteToLeftItem;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// InitializeComponent must run first, because Init, InitFont and the handler hookups all
@@ -70,6 +81,7 @@
 
             Init();
             InitFont();
+            InitCopySideMenu();
 
             paramLeftChDelay.ValueChanged += new EventHandler<EventArgs>(param_ValueChanged);
             paramRightChDelay.ValueChanged += new EventHandler<EventArgs>(param_ValueChanged);
@@ -102,6 +114,41 @@
 
             chkLeftMute.Font = FontHelper.CreateFont10();
             chkRightMute.Font = FontHelper.CreateFont10();
+        }
+
+        /// <summary>
+        /// Builds the menu that copies one side onto the other. Captions and enabled states are
+        /// set when the menu opens, so they follow the current language and values.
+        /// </summary>
+        private void InitCopySideMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            copyDelayToRightItem = CreateCopySideItem(OutputParam.RightChDelay);
+            copyDelayToLeftItem = CreateCopySideItem(OutputParam.LeftChDelay);
+            copyMuteToRightItem = CreateCopySideItem(OutputParam.RightChMute);
+            copyMuteToLeftItem = CreateCopySideItem(OutputParam.LeftChMute);
+
+            copySideMenu = new ContextMenuStrip(components);
+            copySideMenu.Items.Add(copyDelayToRightItem);
+            copySideMenu.Items.Add(copyDelayToLeftItem);
+            copySideMenu.Items.Add(new ToolStripSeparator());
+            copySideMenu.Items.Add(copyMuteToRightItem);
+            copySideMenu.Items.Add(copyMuteToLeftItem);
+            copySideMenu.Opening += new System.ComponentModel.CancelEventHandler(copySideMenu_Opening);
+
+            this.ContextMenuStrip = copySideMenu;
+        }
+
+        private ToolStripMenuItem CreateCopySideItem(OutputParam target)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = target;
+            item.Click += new EventHandler(copySideItem_Click);
+            return item;
         }
 
         /// <summary>
@@ -205,26 +252,97 @@
             if (sender.Equals(this.paramLeftChDelay))
             {
                 this.output.leftChDelay.v = this.paramLeftChDelay.v;
-                this.eventBus.NotifyObeserver(new OutputParamChangedArgs(this.output.channel, OutputParamChangedSource.MonitorPanel, OutputParam.LeftChDelay));
+                NotifyParamChanged(OutputParam.LeftChDelay);
             }
             else if (sender.Equals(this.paramRightChDelay))
             {
                 this.output.rightChDelay.v = this.paramRightChDelay.v;
-                this.eventBus.NotifyObeserver(new OutputParamChangedArgs(this.output.channel, OutputParamChangedSource.MonitorPanel, OutputParam.RightChDelay));
+                NotifyParamChanged(OutputParam.RightChDelay);
             }
             if (sender.Equals(this.chkLeftMute))
             {
                 this.output.leftChMute.value = this.chkLeftMute.isChecked;
-                this.eventBus.NotifyObeserver(new OutputParamChangedArgs(this.output.channel, OutputParamChangedSource.MonitorPanel, OutputParam.LeftChMute));
-                // A mute change raises a second, mute-specific event after the parameter event.
+                NotifyParamChanged(OutputParam.LeftChMute);
+            }
+            else if (sender.Equals(this.chkRightMute))
+            {
+                this.output.rightChMute.value = this.chkRightMute.isChecked;
+                NotifyParamChanged(OutputParam.RightChMute);
+            }
+        }
+
+        /// <summary>
+        /// Announces a value that this panel has just written into the output, whether it was
+        /// edited by hand or copied from the other side.
+        /// </summary>
+        private void NotifyParamChanged(OutputParam param)
+        {
+            this.eventBus.NotifyObeserver(new OutputParamChangedArgs(this.output.channel, OutputParamChangedSource.MonitorPanel, param));
+            // A mute change raises a second, mute-specific event after the parameter event.
+            if (param == OutputParam.LeftChMute || param == OutputParam.RightChMute)
+            {
                 this.eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(this.output.channel));
             }
-            else if (sender.Equals(this.chkRightMute))
-            {
-                this.output.rightChMute.value = this.chkRightMute.isChecked;
-                this.eventBus.NotifyObeserver(new OutputParamChangedArgs(this.output.channel, OutputParamChangedSource.MonitorPanel, OutputParam.RightChMute));
-                this.eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(this.output.channel));
-            }
+        }
+
+        /// <summary>
+        /// The menu stays closed while there is no output to copy in or no bus to announce on. A
+        /// copy is only enabled when the two sides differ.
+        /// </summary>
+        private void copySideMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (output == null || eventBus == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The arrow gives the direction, the caption names the setting that is overwritten.
+            copyDelayToRightItem.Text = "L -> R: " + localization["panelOutput.rightChDelay"];
+            copyDelayToLeftItem.Text = "R -> L: " + localization["panelOutput.leftChDelay"];
+            copyMuteToRightItem.Text = "L -> R: " + localization["panelOutput.rightChMute"];
+            copyMuteToLeftItem.Text = "R -> L: " + localization["panelOutput.leftChMute"];
+
+            bool delayDiffers = output.leftChDelay.v != output.rightChDelay.v;
+            copyDelayToRightItem.Enabled = delayDiffers;
+            copyDelayToLeftItem.Enabled = delayDiffers;
+
+            bool muteDiffers = output.leftChMute.value != output.rightChMute.value;
+            copyMuteToRightItem.Enabled = muteDiffers;
+            copyMuteToLeftItem.Enabled = muteDiffers;
+        }
+
+        private void copySideItem_Click(object sender, EventArgs e)
+        {
+            CopyFromOtherSide((OutputParam)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Overwrites the target parameter with the value of the opposite side. The module is
+        /// written first, then the control is refreshed from it, then the change is announced.
+        /// </summary>
+        private void CopyFromOtherSide(OutputParam target)
+        {
+            switch (target)
+            {
+                case OutputParam.LeftChDelay:
+                    output.leftChDelay.v = output.rightChDelay.v;
+                    break;
+                case OutputParam.RightChDelay:
+                    output.rightChDelay.v = output.leftChDelay.v;
+                    break;
+                case OutputParam.LeftChMute:
+                    output.leftChMute.value = output.rightChMute.value;
+                    break;
+                case OutputParam.RightChMute:
+                    output.rightChMute.value = output.leftChMute.value;
+                    break;
+                default:
+                    return;
+            }
+
+            UpdateOutputParamUI(target);
+            NotifyParamChanged(target);
         }
 
         /// <summary>
